With several community games scheduled ahead, the repository offers only one upcoming game, and which one depends on set order rather than date. Let callers get every upcoming game, soonest first, and make the next game reliably the earliest to start, so players aren't pointed at a later one.

GetNextGame runs FirstOrDefault over _games with the condition that StartDate is present and later than DateTimeOffset.UtcNow. _games is a HashSet, and its own comment admits that when several games match, the one returned follows enumeration order and not date. So with two games scheduled, "next" means whichever the set yields first, and a caller who wants the whole schedule has no way to ask for it here.

I want one query that answers both needs: a public GetUpcomingGames that filters on the same condition, orders by StartDate and returns a list, with GetNextGame taking its first element. Ordering only inside GetNextGame would fix the single answer but leave the schedule unavailable. Replacing the set with a sorted collection would reach into how the games are stored, and could disturb other queries, for a need that belongs to upcoming games alone. Sorting on each call is probably cheap, since I expect few games to be published at once.

Say now is 20 May and the set enumerates a game starting 10 June before one starting 1 June. Today GetNextGame returns the 10 June game. Afterwards GetUpcomingGames gives 1 June then 10 June, and GetNextGame returns the 1 June game. With only one upcoming game the answer is the same as before. With none, the list is empty, FirstOrDefault yields null, and the existing log line and null return still apply.

The bound stays strict, so a game starting exactly now is not upcoming, and one without a start date is left out. I read the clock once per query so that every game is judged against the same moment. OrderBy is stable, so equal start dates keep enumeration order. The minigame controllers call GetNextGame without arguments, and that signature stays. The comment on the set has to mention the sorted case. Tests should pin the order with games added latest first, the exclusion of started and undated games, and the empty list.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The set is unordered, so when several games match a query, the one returned follows
-        /// enumeration order and not date.
+        /// enumeration order and not date, unless the query sorts them as GetUpcomingGames does.
         /// </summary>
         private System.Collections.Generic.HashSet<CommunityGame> _games = new System.Collections.Generic.HashSet<CommunityGame>();
 
@@ -56,9 +56,23 @@
         }
 
 
+        /// <summary>
+        /// All games that start later than now, soonest first. Empty when none is scheduled.
+        /// </summary>
+        public System.Collections.Generic.List<CommunityGame> GetUpcomingGames()
+        {
+            // One reading of the clock, so that every game is judged against the same moment.
+            var now = DateTimeOffset.UtcNow;
+            return _games
+                .Where(vo => vo.StartDate != null && vo.StartDate > now)
+                .OrderBy(vo => vo.StartDate)
+                .ToList();
+        }
+
+
         public CommunityGame GetNextGame()
         {
-            var nextGame = _games.FirstOrDefault(vo => vo.StartDate != null && vo.StartDate > DateTimeOffset.UtcNow);
+            var nextGame = GetUpcomingGames().FirstOrDefault();
             if (nextGame == null)
             {
                 Debug.Log("No next game found");
